Command scripts can drive the game but cannot check it. The only way to see the result is to read the output of show by eye, and a script that plays the start menu has no way to fail when a title, sprite, fade or button state is wrong. Scripts also cannot name an object or pass a string that contains a space. Commands should be able to check the current screen and fail with a clear message when it differs, without advancing the game. A name or argument written in double quotes should count as one word.

Right now Run splits each line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and dispatches on the first word. Every command is an action (click, key, mouse, wait, call, scene), quit, or show, which prints the active objects with their sprite, text, alpha, position, size and scale. Nothing compares what is on screen against what a script expects. The program is used both interactively and from tests that feed a list of commands through Program.Run and assert only that each call returns true. Such a test therefore proves that the commands ran without throwing, not that the game reached the right state. A menu whose title never changes, or a button that stays non-interactable, passes silently.

What I want is an expect command that reads the state show already reports and throws when it differs. Throwing is the right failure channel because it fits both users. Main's loop catches the exception and prints "Error: " followed by the message, and the loop goes on, just as it does for a click on a missing object. A test calling Run gets the exception, so the test fails with that message. No new return value or output format is needed.

The properties to check should be the ones show prints, so a script writer can run show, copy what they see, and turn it into a check. With only an object name the check is that the object is active, and that just reuses Find. Find already throws "no active object NAME", which is exactly the failure I want. The keyword gone is the inverse. It needs to ask whether an active object exists without throwing, so I split the lookup out of Find into a FindActive that returns null. Find becomes FindActive plus the existing throw, so its message and its root-then-depth-first order stay as they are. The properties text, sprite, alpha and interactable take a value. I leave out position, size, scale and fieldOfView for now. They are vector- or camera-shaped, and the four I do support cover what menu scripts mostly need.

Text cannot be checked usefully while words split at every space. Titles and labels routinely contain spaces, and so do object names like a "Start Button". Call has the same gap: a method that takes a string can only ever receive one space-free word. So the second half of the job is a small tokenizer that replaces the Split call. It walks the line, treats a space outside quotes as a separator, toggles quoting on a double quote, and drops the quote characters. A word is emitted once anything has started it, and that includes a bare pair of quotes. This gives an empty word, which is needed for expect NAME text "" and for a null sprite, since "" + null is "". Runs of spaces are skipped because a separator only emits a word that has started. That matches RemoveEmptyEntries, so every unquoted line splits exactly as before. Tabs are still not separators, as before. An unclosed quote throws an ArgumentException naming the line, so a typo does not silently swallow the rest of the command.

I considered a regular expression for the splitting. But handling empty quoted words and unclosed quotes makes the pattern harder to read than a plain loop, and the loop matches the file's plainly written helpers. I also considered letting expect take key=value words the way show prints them, such as text="Hello world". That would need quotes inside a word to be meaningful, which complicates the tokenizer for little gain. Separate words, as in expect Canvas/Title text "Hello world", are easier to read and to parse.

Comparison rules follow what show prints. Text and sprite compare as exact strings. The sprite is turned into a string by "" + image.sprite, the same concatenation show uses, so whatever show printed after sprite= is what the script must write. Alpha is a float, and show prints it with the format 0.##, so the check parses the wanted value with Number and accepts a difference below 0.005. Any value that show prints as 0.5 therefore satisfies expect X alpha 0.5. Like show, an object with both an image and a text is judged by the image's colour. I copy the same image != null ? image : text form rather than chaining ?? across the two component types. Interactable goes through bool.Parse, so true, True and false all work and anything else fails with the framework's own message.

The failure messages say what was expected and what was found, for example: expected Canvas/Title text="Hello world" but found "Loading". A small Check helper formats the string cases. Alpha and interactable build their own messages because their found values are not strings. A missing component gets its own message, such as "NAME has no text", rather than a null reference. That keeps with the click case's "is not a button". A missing value after a property is reported as "expect text needs a value", and an unknown property as "unknown property X".

Frames need a decision. Every command today but quit runs at least one frame afterwards, show included. A check should not move the game on. Otherwise three checks in a row would each look at a different frame, and a fade halfway through would make them inconsistent. So the expect case sets frames to 0 and the loop in Run does nothing. A failing expect throws before that point anyway. I keep show's one frame as it is, because changing it would alter the timing of existing scripts. The class summary's "One frame runs after each command" becomes false, so I amend it, along with the header comment that lists what each helper does.

Take an example. With the present lines, click "Start Button" splits into click, "Start and Button". Find then throws "no active object "Start", and the same happens to any call whose string argument has a space. With the new lines the words are click and Start Button, and the button is found by its name. A second example: expect Canvas/Title text "Hello world" today fails with "unknown command expect". With the new lines it runs no frame and returns true when the title's TextMeshProUGUI holds exactly Hello world. Otherwise it throws with the expected and found texts.

One caller-visible difference beyond the new command is deliberate. A double quote in any command used to be passed through literally, and now it groups words and disappears. The existing test scripts probably contain no quotes, because quoted arguments were useless before. That is worth checking when running them. The help line printed at start-up also changes. It lists expect with its forms, and a second line says that names and values with spaces go in double quotes. The Call and Path comments gain the same note about quoting.

Edge cases I want covered: an empty line still returns true because the tokenizer yields no words. A line of only "" yields one empty word and reports unknown command with an empty name. expect NAME gone passes when the object exists but is inactive, since FindActive only sees active objects, just as Find does. Checking alpha on an object with neither image nor text throws rather than passing.

A test should pin down that quoted and unquoted lines split as described, including repeated spaces and the empty quoted word. It should also check that an unclosed quote throws, and that each expect property passes on a matching value and throws on a differing one. Finally, expect should not advance Time, so two consecutive checks on a fading image see the same alpha.

@@ -1,8 +1,10 @@
 /*
  * Plays the game from a console: it registers the scene builders and loads the start menu. It then
- * reads one command a line and advances the engine by fixed 1/60-second frames after each command.
- * Run parses a command and runs its frames. Find, Tree and Path locate active objects by name or
- * path, Call invokes component methods by reflection, and Show prints what is on screen. All game
+ * reads one command a line and advances the engine by fixed 1/60-second frames after each command
+ * but expect. Words splits a line, keeping double-quoted text with spaces as one word, and Run
+ * parses a command and runs its frames. Find, Tree and Path locate active objects by name or
+ * path, Call invokes component methods by reflection, Show prints what is on screen, and Expect
+ * checks it, failing the command when it differs. All game
  * state lives in the engine's static Host, SceneManager and Time, so each command sees the results
  * of the ones before it.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Starts the game on the engine stand-in and plays it from commands on standard input, one a line,
-/// at 60 frames per second of real time. One frame runs after each command.
+/// at 60 frames per second of real time. One frame runs after each command except expect, which
+/// only checks the screen.
 /// </summary>
 public static class Program
 {
@@ -33,7 +36,8 @@
         // or Update, so the menu exists before the first command is read.
         SceneManager.LoadScene("StartMenu");
         Host.RunFrame(FrameStep);
-        Console.WriteLine("Commands: click NAME, key NAME, mouse X Y, wait SECONDS, call OBJECT COMPONENT.METHOD [ARGS], scene NAME, show, quit");
+        Console.WriteLine("Commands: click NAME, key NAME, mouse X Y, wait SECONDS, call OBJECT COMPONENT.METHOD [ARGS], scene NAME, show, expect OBJECT [gone | text|sprite|alpha|interactable VALUE], quit");
+        Console.WriteLine("Put a name or value with spaces in double quotes.");
         string line;
         // The loop ends at the end of input, on a quit command, or once game code has called
         // Application.Quit.
@@ -59,7 +63,7 @@
     /// </summary>
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0) return true;
         int frames = 1;
         switch (words[0])
@@ -91,6 +95,12 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // A check reads the screen as the last frame left it and advances nothing, so
+                // several checks in a row all see the same frame.
+                Expect(words);
+                frames = 0;
+                break;
             case "quit":
                 return false;
             default:
@@ -102,27 +112,67 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits a command into words at spaces. Double quotes group text with spaces into one word,
+    /// such as "Start Button", and are themselves dropped, so "" gives an empty word.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     private static IEnumerable<GameObject> Tree(GameObject go) => new[] { go }.Concat(
         Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
 
     /// <summary>
     /// Joins names from the root down, for example Canvas/MainPanel/StartButton. Find accepts
     /// either a bare name, taking the first match in root and depth-first order, or a full path to
-    /// single out one of several objects with the same name.
+    /// single out one of several objects with the same name. A name with spaces goes in double
+    /// quotes.
     /// </summary>
     private static string Path(GameObject go) =>
         go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
     /// <summary>
+    /// The first active object with the name or path, or null if there is none.
+    /// </summary>
+    private static GameObject FindActive(string name) =>
+        Host.Roots.SelectMany(Tree).FirstOrDefault(g => g.activeInHierarchy && (g.name == name || Path(g) == name));
+
+    /// <summary>
     /// The first active object with the name or path.
     /// </summary>
     private static GameObject Find(string name) =>
-        Host.Roots.SelectMany(Tree).FirstOrDefault(g => g.activeInHierarchy && (g.name == name || Path(g) == name))
-        ?? throw new ArgumentException("no active object " + name);
+        FindActive(name) ?? throw new ArgumentException("no active object " + name);
 
     /// <summary>
     /// Calls a public method of a component, as a Unity event does, with int, float, bool, string or
-    /// enum arguments; optional parameters may be left out.
+    /// enum arguments, a string with spaces written in double quotes; optional parameters may be
+    /// left out.
     /// </summary>
     private static void Call(GameObject target, string member, string[] args)
     {
@@ -144,6 +194,64 @@
     }
 
     /// <summary>
+    /// Checks the screen for the expect command and throws when it differs, so a script of
+    /// commands can verify the game as it plays. With only an object the object must be active;
+    /// gone requires that no active object has the name or path. Texts and sprites compare exactly
+    /// as show prints them, and alpha to the two decimals that show prints.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("expect needs an object");
+        string name = words[1];
+        if (words.Length == 2)
+        {
+            Find(name);
+            return;
+        }
+        string property = words[2];
+        if (property == "gone")
+        {
+            if (FindActive(name) != null) throw new ArgumentException("expected " + name + " to be gone");
+            return;
+        }
+        if (words.Length < 4) throw new ArgumentException("expect " + property + " needs a value");
+        string wanted = words[3];
+        GameObject go = Find(name);
+        Image image = go.GetComponent<Image>();
+        TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+        switch (property)
+        {
+            case "text":
+                if (text == null) throw new ArgumentException(name + " has no text");
+                Check(name, property, wanted, text.text);
+                break;
+            case "sprite":
+                if (image == null) throw new ArgumentException(name + " has no image");
+                Check(name, property, wanted, "" + image.sprite);
+                break;
+            case "alpha":
+                // As in show, an object with both an image and a text is judged by the image.
+                Graphic graphic = image != null ? image : text;
+                if (graphic == null) throw new ArgumentException(name + " has no image or text");
+                if (Math.Abs(graphic.color.a - Number(wanted)) >= 0.005f)
+                    throw new ArgumentException($"expected {name} alpha={wanted} but found {graphic.color.a:0.##}");
+                break;
+            case "interactable":
+                Button button = go.GetComponent<Button>() ?? throw new ArgumentException(name + " is not a button");
+                if (button.interactable != bool.Parse(wanted))
+                    throw new ArgumentException($"expected {name} interactable={wanted} but found {button.interactable}");
+                break;
+            default:
+                throw new ArgumentException("unknown property " + property);
+        }
+    }
+
+    private static void Check(string name, string property, string wanted, string found)
+    {
+        if (found != wanted) throw new ArgumentException($"expected {name} {property}=\"{wanted}\" but found \"{found}\"");
+    }
+
+    /// <summary>
     /// Prints every active object that holds an image, a text, a button or a camera, then the time
     /// scale.
     /// </summary>
